A jet's carrier should depend only on the base of its own team. Today the choice hinges on the blue base. In a scene with only a red base, a red jet gets no carrier. With only a blue base, assigning the red team throws. A jet that changes team can keep the other side's carrier, and one given its team before its base exists never gets one. Make each team use its own base, and leave the carrier empty when there is none. A base that is there by the time the jet starts should still count. Scenes with both bases must behave as now.

The last part of assignTeam decides which carrier the jet belongs to, and it does so behind a single test, whether Game.s.baseBlue exists. If it does, a Blue jet searches under the blue base and any other team searches under Game.s.baseRed. If it does not, nothing is looked up for either team. The blue base therefore stands in for both bases, and the existing comment admits as much by saying the red branch assumes a red base too.

That one test goes wrong in both directions. Take a scene with a red base only and a fresh jet given TeamName.Red: the condition is false, the block is skipped and aircraftCarrier stays null, although a red carrier may be sitting right there. Now take a scene with a blue base only and the same call: the condition is true, the else branch reads the transform of a missing red base, and the call throws a null reference exception. mgCar calls assignTeam with both TeamName.Blue and TeamName.Red, so either case can be reached, and the exception would surface in that caller.

There is a quieter fault in the skipped case. Because nothing is written when the blue base is missing, aircraftCarrier keeps whatever it held before. A jet that somehow holds a red carrier and is then assigned Blue in a red-only scene goes on pointing at the enemy's carrier. A wrong carrier is worse than none, because code reading the field has no way to tell that it is out of date. So the field should be written on every assignment, with null when the team has no base.

The remaining gap is timing. The lookup happens once, at the moment of assignment. Unity runs Start some time after a component is created, so a team can be assigned to a new jet before its Start, and possibly before the bases are registered on Game.s. I have not confirmed that the spawn order does this, but if it does, the jet misses its carrier for good. Start is a natural second chance: by then the rest of the scene has probably been set up.

The smallest repair would be to give the red branch its own test and leave the structure alone. That cures the exception and the red-only scene, but not the leftover carrier, and Start would need a second copy of the branching. I prefer to split the question in two: homeBase answers which base a team belongs to, or null, and pickCarrier writes the field from that answer. Both assignTeam and Start can then go through pickCarrier, and the rule exists once.

For the retry I have to remember the team. I keep it in assignedTeam, with a separate hasTeam flag, because a TeamName field always holds some value and its default could pass for a real assignment. Both are private, so they do not show up as tuning values. Start looks again only when a team has been assigned and aircraftCarrier is still empty, so a jet that already has its carrier is left alone, and a jet without a team is not quietly treated as belonging to one.

Going back over the examples under the new rule: red base only with TeamName.Red makes homeBase return the red base's transform, and the carrier under it is stored. Blue base only with TeamName.Red gives null from homeBase, so aircraftCarrier becomes null and nothing throws. Red base only with a switch from Red to Blue clears the field. With both bases present, each team searches the same base with the same GetComponentInChildren call as before, so the result is unchanged. Teams other than Blue still map to red, matching how the trail gradient is chosen just above.

The difference other code can notice is that assignTeam now resets aircraftCarrier to null where it used to leave it untouched. The field is public, so it is worth checking that nothing sets it directly and expects the value to survive an assignment in a scene without bases. Readers probably cope with null already, since a jet in a scene with no blue base has it today. The retry is also a single one: a base that appears after Start is not picked up until the team is assigned again. Polling for it every frame would be out of proportion here.

A test should pin down the four combinations of bases present and absent for both teams, checking the carrier found or null and that no call throws. It should also cover a team switch in a scene with one base, and an assignment made before the base exists followed by Start, which should end with the right carrier. The comments that describe the carrier choice need to change along with the rule, including the note at the head of the class.

@@ -2,7 +2,8 @@
  * Holds a jet's tuning values and runway state for other code to read. At start, outside normal
  * play mode, it places the client's jet on the runway. It also makes the client's own trails short
  * and thin and stops their distance-based scaling. assignTeam colours the trails by team and picks
- * the carrier of that team's base; explode clears the trails.
+ * the carrier of that team's own base, or none when that base is absent; Start looks once more if
+ * no carrier was found by then. explode clears the trails.
  */
 using UnityEngine;
 
@@ -25,6 +26,10 @@
         public float underwaterFrict = 0.95f;
         public float underwaterSteerFrict = 0.5f;
         public float aerodynamicEffect = 0.02f;
+        /// <summary>
+        /// Carrier of the assigned team's own base. Null before a team is assigned, and when no
+        /// such carrier was found.
+        /// </summary>
         [HideInInspector] public AircraftCarrier aircraftCarrier;
         public TrailRenderer[] trailRenderers;
         public Gradient blueClrGrad, redClrGrad;
@@ -40,7 +45,17 @@
         [HideInInspector] public Quaternion exitRunwayRot;
         public bool autoTurboOnRunway = true;
 
+        // Team last passed to assignTeam, kept so that Start can look for the carrier again.
+        // Only meaningful while hasTeam is true.
+        TeamName assignedTeam;
+        bool hasTeam;
+
         void Start () {
+            // assignTeam may have run before the team's base existed.
+            if (hasTeam && !aircraftCarrier) {
+                pickCarrier();
+            }
+
             mgCar car = transform.root.GetComponent<mgCar>();
             if (car.player && car.player.isClient && Game.playMode != PlayMode.Normal) {
                 isOnRunway = true;
@@ -61,15 +76,29 @@
                 // Any team other than Blue gets the red gradient.
                 tr.colorGradient = (teamName == TeamName.Blue) ? blueClrGrad : redClrGrad;
             }
-            // The carrier is only looked up when a blue base exists; the red branch then assumes a
-            // red base too.
-            if (Game.s.baseBlue) {
-                if (teamName == TeamName.Blue) {
-                    aircraftCarrier = Game.s.baseBlue.transform.GetComponentInChildren<AircraftCarrier>();
-                } else {
-                    aircraftCarrier = Game.s.baseRed.transform.GetComponentInChildren<AircraftCarrier>();
-                }
+            assignedTeam = teamName;
+            hasTeam = true;
+            pickCarrier();
+        }
+
+        /// <summary>
+        /// Stores the carrier under the assigned team's own base. A carrier left from an earlier
+        /// team is dropped even when there is none to replace it.
+        /// </summary>
+        void pickCarrier () {
+            Transform home = homeBase(assignedTeam);
+            aircraftCarrier = home ? home.GetComponentInChildren<AircraftCarrier>() : null;
+        }
+
+        /// <summary>
+        /// Transform of the base the team belongs to, or null when that base does not exist.
+        /// </summary>
+        Transform homeBase (TeamName teamName) {
+            // Any team other than Blue belongs to the red base, as with the trail gradients.
+            if (teamName == TeamName.Blue) {
+                return Game.s.baseBlue ? Game.s.baseBlue.transform : null;
             }
+            return Game.s.baseRed ? Game.s.baseRed.transform : null;
         }
 
         public void explode () {
